A design operator that downloads a design writes it to a random file in the temporary folder and then forgets about it. Downloading again, or pointing the operator at another url, leaves the earlier copy on disk. A failed download can leave a partial file behind. Nothing ever removes these files, and there is no way to keep a downloaded design somewhere the user chooses. The operator should own the temporary copy it creates: replace it cleanly, remove it on failure or when released, and never delete a file the caller handed in for uploading. It should also be able to save the design to a chosen path.

Today `Download()` sets `FilePath` to a fresh name from `FileHelper.GetRandomFileNameIn(AppFolders.Temporary)` every time it is called. If `Url` is set, it hands that path to the static `Download(savePath, url)`, which runs `HttpWrapper.DownloadByGet` through `ExecuteRepeatly(1, ...)`. On failure `FilePath` is reset to `string.Empty`. Nothing anywhere deletes a file. The static helper just returns the result of `ExecuteRepeatly`, so whatever the download left at `savePath` stays there.

That causes three leaks. First, calling `Download()` twice on one operator writes file A, then file B, and A is never referenced again. Second, changing `Url` after a download leaves `FilePath` pointing at the old design. The view model only downloads when `FilePath` is empty, so a stale copy would even be reopened, and when it is finally replaced it is orphaned. Third, a failed transfer probably leaves a partial file at the random path. The object drops the path but the bytes stay. Since every name is random, these files pile up in the temporary folder for the life of the installation.

The root cause is that the operator does not remember whether `FilePath` is a file it created or one it was given. `Create(title, description, filePath)` stores a caller-owned path for uploading, and the upload view model passes its own temporary plan file there. `Download()` stores a path the operator itself made up. Both end up in one property with no distinction, so no code can safely delete anything. I will add a private `_ownsFile` flag. It becomes true only when `Download()` succeeds, and `DiscardDownload()` checks it. A file passed to `Create` is never touched.

I considered making the static `Download(savePath, url)` manage the whole lifecycle. But it is protected and static, subclasses may call it with paths they own, and it has no instance state to record ownership. What it can safely do is remove what it wrote when it fails, because a failed download's output is useless to any caller. So the helper deletes `savePath` when `ExecuteRepeatly` returns false. The instance method deals with replacing and releasing copies.

Deletion goes through one private static helper, `DeleteFile`. It treats a null or empty path as already gone and only deletes when `File.Exists` says the file is there. It catches `IOException` and `UnauthorizedAccessException` and returns false instead of throwing. The rest of this class reports outcomes as booleans, and a locked temporary file is no reason to fail a download or a release. A failed cleanup just leaves a stray file, which is no worse than today.

The instance-side cleanup sits in a private `DiscardDownload()`. If `_ownsFile` is set, it deletes `FilePath`, clears the path and clears the flag. Otherwise it does nothing. `Download()` calls it first, so a second download removes the first copy before picking a new name. On failure, `Download()` now also deletes the random path before clearing `FilePath`. That covers the branch where `Url` is null and the static helper never runs, in case the helper that picks random names creates the file.

`Url` is an auto-property today. I will give it a backing field and a setter that calls `DiscardDownload()` when the value actually changes, so a cached copy never outlives the url it came from. Setting the same url again keeps the copy. A caller-owned `FilePath` survives because of the ownership check. This matters for the view model, which assigns `_operator.Url = url` and later reads `FilePath`. After the change, a new url means the next open downloads fresh instead of reusing the old file.

For release I will make the class implement `IDisposable`. `Dispose()` only calls `DiscardDownload()`. I will not add a finalizer. The view model reads `dop.FilePath` and passes it to `FileLoad`, and operators in the online design list may be collected while the main view still uses that file. Deleting from a finalizer would pull the file out from under it. Releasing stays an explicit choice. Because `[JsonObject(MemberSerialization.OptIn)]` is in force, neither `_url` nor `_ownsFile` is serialized. Design list deserialization and the wire format stay the same.

The missing capability is keeping a design. `SaveAs(targetPath, overwrite)` returns false for an empty target. If there is no local copy and a `Url` is set, it downloads first. Then it copies `FilePath` to the target with `File.Copy`, turning `IOException` and `UnauthorizedAccessException` into false. It uses a copy, not a move, so the cached file stays valid for `FilePath` readers and is still removed by `Dispose`. I check `Url` before downloading because `Download()` overwrites `FilePath`. Without that check, saving an operator built by `Create` whose local file has vanished would wipe the caller's path for no gain. A small public `HasLocalCopy` property, true when `FilePath` is non-empty and exists, gives that check a name that callers can use too.

The `FilePath` doc comment says it is only used when Upload is called. That is already wrong, since `Download()` sets it and tests read it afterwards. It will now be wrong in more ways, so I will rewrite it to describe both sources. I will also note on `Url` and on both download methods what happens to earlier and partial copies.

Here is an example. An operator has `Url = "u1"` and `Download()` succeeds twice. Today the temporary folder ends up with two files, and `FilePath` names the second one. With the new lines, the first file is deleted before the second name is chosen, so one file remains and `_ownsFile` is true. If `Url` is then set to `"u2"`, today `FilePath` still names the `u1` design. With the new lines the file is deleted and `FilePath` is empty, so the view model's `String.IsNullOrEmpty(dop.FilePath)` check triggers a fresh download. A second example is an operator from `Create("Shared", "for a friend", path)` that gets `Dispose()`. Today there is no `Dispose`. With the new lines nothing happens, because `_ownsFile` is false and `path` stays on disk for `Upload`.

Existing callers keep their results. `Download()` still returns the same boolean, still leaves `FilePath` readable after success, and still clears it on failure. The tests that compare `File.ReadAllBytes(back.FilePath)` with the uploaded content still pass. `Upload`, `UploadSnapshot` and `ShareOnlineDesign` are unchanged. The only caller-visible differences are the files that disappear: the earlier copy on a repeated download or url change, the partial file on failure, and the owned copy on `Dispose`. There are also the new `SaveAs`, `HasLocalCopy` and `IDisposable`. I am assuming `NetOperator` does not already implement `IDisposable`, which still has to be checked.

Tests should cover the following. A second `Download()` removes the first file. Changing `Url` removes the copy and empties `FilePath`, while setting the same value does not. A failed download leaves no file at the path that was chosen. `Dispose` removes a downloaded file but never one passed to `Create`. `SaveAs` downloads when needed, produces identical bytes at the target, and returns false with `overwrite` false when the target exists.

@@ -12,12 +12,23 @@
     /// Design operator
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
-    public class DesignOperator : NetOperator
+    public class DesignOperator : NetOperator, IDisposable
     {
         /// <summary>
         /// The default title name 
         /// </summary>
         private const string Untitled = "Untitled";
+
+        /// <summary>
+        /// The url of the design file
+        /// </summary>
+        private string _url;
+
+        /// <summary>
+        /// True when FilePath points to a temporary copy written by Download,
+        /// which this operator is responsible for deleting
+        /// </summary>
+        private bool _ownsFile;
 
         /// <summary>
         /// Constructs the design operator
@@ -95,9 +106,16 @@
         /// <param name="savePath">The save path</param>
         /// <param name="url">the temporary url</param>
         /// <returns>is success or not</returns>
+        /// <remarks>A partially written file is removed when the download fails.</remarks>
         protected static bool Download(string savePath, string url)
         {
-            return ExecuteRepeatly(1, () => HttpWrapper.DownloadByGet(url, savePath));
+            bool ret = ExecuteRepeatly(1, () => HttpWrapper.DownloadByGet(url, savePath));
+            if (!ret)
+            {
+                DeleteFile(savePath);
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -115,6 +133,37 @@
         }
 
         /// <summary>
+        /// Deletes a file, ignoring any failure
+        /// </summary>
+        /// <param name="path">The file path</param>
+        /// <returns>true if the file no longer exists</returns>
+        private static bool DeleteFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return true;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The design title
         /// </summary>
         [JsonProperty(PropertyName = "title", Required = Required.Always)]
@@ -140,14 +189,35 @@
         public string UUID { get; set; }
 
         /// <summary>
-        /// The design file path ( only used when Upload is called )
+        /// The design file path. Either the local file given to Create for uploading,
+        /// or the temporary copy written by Download.
         /// </summary>
         public string FilePath { get; private set; }
 
         /// <summary>
-        /// The design file url ( only used when Download is called )
-        /// </summary>
-        public string Url { get; set; }
+        /// The design file url ( only used when Download is called ).
+        /// Pointing it at another file discards the copy fetched from the previous url.
+        /// </summary>
+        public string Url
+        {
+            get { return _url; }
+            set
+            {
+                if (_url != value)
+                {
+                    DiscardDownload();
+                    _url = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when FilePath names a file that exists on disk
+        /// </summary>
+        public bool HasLocalCopy
+        {
+            get { return !string.IsNullOrEmpty(FilePath) && File.Exists(FilePath); }
+        }
 
         /// <summary>
         /// Uploads the snapshot
@@ -183,11 +253,13 @@
         }
 
         /// <summary>
-        /// Downloads the design from server
+        /// Downloads the design from server.
+        /// A copy fetched by an earlier call is deleted first.
         /// </summary>
         /// <returns>if success</returns>
         public bool Download()
         {
+            DiscardDownload();
             FilePath = FileHelper.GetRandomFileNameIn(AppFolders.Temporary);
 
             bool ret = false;
@@ -196,12 +268,74 @@
                 ret = Download(FilePath, Url);
             }
 
-            if (!ret)
-            {
+            if (ret)
+            {
+                _ownsFile = true;
+            }
+            else
+            {
+                DeleteFile(FilePath);
                 FilePath = string.Empty;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Saves the design file to the given path, downloading it first when no local copy exists yet
+        /// </summary>
+        /// <param name="targetPath">The path to save to</param>
+        /// <param name="overwrite">True to replace an existing file at the target path</param>
+        /// <returns>if success</returns>
+        public bool SaveAs(string targetPath, bool overwrite)
+        {
+            if (string.IsNullOrEmpty(targetPath))
+            {
+                return false;
+            }
+
+            if (!HasLocalCopy && (Url == null || !Download()))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Copy(FilePath, targetPath, overwrite);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary copy written by Download, if any.
+        /// A file given to Create is never deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            DiscardDownload();
+        }
+
+        /// <summary>
+        /// Deletes the temporary copy owned by this operator and clears FilePath
+        /// </summary>
+        private void DiscardDownload()
+        {
+            if (!_ownsFile)
+            {
+                return;
+            }
+
+            DeleteFile(FilePath);
+            FilePath = string.Empty;
+            _ownsFile = false;
         }
     }
 }
